DefaultLoad puts the derived sender address into both admin address lists every time it runs, even when the address is already there. Calling it again on the same object, or calling it after settings have been loaded that already hold the address, leaves the same recipient in the lists two or more times. The address can also appear again differing only in letter case. Admin notifications may then go to the same person more than once. Each list should hold the sender at most once, comparing addresses without regard to case.

DefaultLoad works out a sender address. Inside a domain it is the Windows user name, an at sign and the lowercased USERDNSDOMAIN value. Outside a domain it is the fixed fallback address. It then calls Add with that string on lstAdminAddrs and on lstPolicyAdminAddrs. ArrayList.Add appends without checking, and nothing before those two calls looks at what the lists already contain. The comment above them says so: a second call adds the address a second time. The lists are what admin mail is sent to, so a duplicate entry most likely means a duplicate message.

Running DefaultLoad twice is not the only way to get a duplicate. The lists are public fields on an object that is probably filled from saved XML. If DefaultLoad runs over such an object to fill in missing values, the address it derives can already be there. The saved spelling may differ in case, since the domain part is lowercased here but may not have been when the value was stored. A check on exact string equality would miss that case. Mail domains are case-insensitive, and for these lists the local part is in practice treated the same way, so I compare with StringComparison.OrdinalIgnoreCase. The server list helpers in this class already compare names that way.

I considered clearing both lists before adding. That would throw away admin addresses a user has set up, which is worse than the duplicate. I also considered deduplicating the whole list. That would change entries DefaultLoad never touched and reorder or drop things the user put there on purpose. The narrow fix is to append the sender only when no existing entry equals it ignoring case. Everything else in the lists stays as it is, in the same order.

Both lists need the same check, so I put it in one small private static helper that takes the list and the address. Because ArrayList is untyped, the helper reads each item with an as-string cast. It compares only items that really are strings, and non-string items simply never count as a match. It returns early for a null or empty address. DefaultLoad never produces one, since both branches build a non-empty string. The guard just keeps the helper honest if someone reuses it. It returns whether it added anything, which DefaultLoad ignores but a test can use.

Two comments become false and need mending. The one above the Add calls says a second call adds the sender twice. The field summary on the lists says DefaultLoad adds the sender to both without qualification. I rewrite both to say the sender is added only when no entry already equals it ignoring case.

Take a fresh object in a domain where the derived sender is name@domain. Today the first call leaves each list as [name@domain] and a second call leaves [name@domain, name@domain]. With the check, the second call leaves each list at one entry. Now take an object whose lstAdminAddrs was loaded as [Name@Domain] and whose lstPolicyAdminAddrs is empty. Today DefaultLoad gives [Name@Domain, name@domain] and [name@domain]. With the check it gives [Name@Domain], keeping the stored spelling, and [name@domain]. The two lists are checked independently, so an address present in one list does not stop it being added to the other.

What stays the same: the sender, the SMTP server, the domain name and LocalSavePath are computed exactly as before. A first call on a fresh object still leaves exactly the sender in each list. Entries that differ from the sender in more than case, such as surrounding spaces, are still treated as different addresses. I do not trim, because that would be a separate normalisation decision.

A test should run DefaultLoad twice on a new instance and assert that each list has a count of one. It should preload lstAdminAddrs with the sender in different case and assert that the count stays one and the original spelling survives. It should preload a non-string item and another address, and assert that both remain and the sender is appended after them.

@@ -35,7 +35,8 @@
         public bool useAdminShares;
 
         /// <summary>
-        /// These are untyped lists. DefaultLoad adds the sender address string to both.
+        /// These are untyped lists. DefaultLoad adds the sender address string to both, unless an
+        /// entry equal to it when case is ignored is already present.
         /// </summary>
         public System.Collections.ArrayList lstAdminAddrs;
         public System.Collections.ArrayList lstPolicyAdminAddrs;
@@ -141,9 +142,34 @@
 
             this.LocalSavePath = DumpDirCommon;
 
-            // The same sender goes into both admin lists. Calling DefaultLoad twice adds it twice.
-            this.lstAdminAddrs.Add(strSmtpUser);
-            this.lstPolicyAdminAddrs.Add(strSmtpUser);            
+            // The same sender goes into both admin lists, but only where no entry already equals it
+            // when case is ignored. Calling DefaultLoad twice, or after loading settings that hold
+            // the address, leaves it in each list once.
+            AddAdminAddrIfMissing(this.lstAdminAddrs, strSmtpUser);
+            AddAdminAddrIfMissing(this.lstPolicyAdminAddrs, strSmtpUser);
+        }
+
+        /// <summary>
+        /// Adds the address to the given admin list unless a string entry equal to it, ignoring
+        /// case, is already there. Entries that are not strings are never treated as equal.
+        /// </summary>
+        /// <param name="addrs">Admin address list</param>
+        /// <param name="addr">Address to add</param>
+        /// <returns>true if the address was added</returns>
+        private static bool AddAdminAddrIfMissing(ArrayList addrs, string addr)
+        {
+            if (String.IsNullOrEmpty(addr))
+                return false;
+
+            foreach (object item in addrs)
+            {
+                string existing = item as string;
+                if (existing != null && existing.Equals(addr, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            addrs.Add(addr);
+            return true;
         }
 
         /// <summary>
